The tool that registers the web virtual directory always talks to the web server on the local machine. The server name is fixed inside the program, so it cannot set up the directory on another machine, for example from a central install script. Worse, passing a third argument today makes the form treat both values as empty, and it shows the "virtual directory or path is empty" failure. A third command-line argument should name the target web server. With two arguments it should behave as it does now, and a blank server name should mean the local machine.

Today `Main` only uses the arguments when there are exactly two. With any other count it builds the form through the parameterless constructor, so `VirDir` and `ParthDir` stay `string.Empty`. `Form1_Load` then shows "创建虚拟目录失败，虚拟目录或路径为空". When the two values are present, `CreateWebDir` builds an `IISManager` with `strServer`, and that is hard-wired to `"localhost"`. The rest of `CreateWebDir` already works against whatever server that manager connects to. Only the name is fixed, and only because nothing can pass another one in.

I want the server name to travel the same way the other two values already do. That means a field on the form, a constructor that sets it, and `Main` choosing that constructor. I am adding a private field `ServerName` that starts at `"localhost"`. A two-argument run never touches it, so `CreateWebDir` keeps connecting to the same server as today. `strServer` is then read from that field rather than from the literal.

I could have given `Form1(string, string)` an optional third parameter. But I do not want to change the signature of a public constructor that some other code might construct. A separate three-argument constructor that chains to the existing two-argument one is safer. It keeps `InitializeComponent` and the assignment of `VirDir` and `ParthDir` in one place. It only overrides the server when it is given something usable. A `null` or whitespace-only value leaves `"localhost"` in place, so an install script that passes an empty third value still works. A non-empty value is trimmed before it is stored, because a trailing blank from a script line would otherwise become part of the host name.

In `Main` I am adding a branch for `3 == args.Length` between the existing two-argument branch and the `else`. Every other count still falls through to `new Form1()`. The comment there currently names "three arguments" as an example of a count that leads to empty fields. That becomes false, so I am rewording it to describe the new third argument and to use four arguments as the example. The header comment at the top of the file also says the window works on "the local server" and that `Main` "gives exactly two arguments". I am correcting that as well.

Here are two example runs. With arguments `MMSSite` and `D:\MMS\MMSSite`, nothing changes. The two-argument constructor runs, `ServerName` stays `"localhost"`, and `CreateWebDir` connects to `localhost` exactly as before. Add `web01` as a third argument. Today that run gets three arguments, takes the `else` branch and shows the empty-input message without trying anything. After the change it reaches the new constructor, `ServerName` becomes `web01`, and `new IISManager(strServer)` is built with `web01`. With `MMSSite`, `D:\MMS\MMSSite` and `"  "`, the blank third value leaves `ServerName` at `"localhost"`.

Some things stay as they are. The failure texts in `Form1_Load` do not change. The empty-input check on `sVirDir` and `sParthDir` is untouched, so an empty first or second argument still fails in the same way even when a server is named. The delete-then-create sequence, the anonymous-user array and the final existence check all run unchanged against whichever server was chosen.

The path in the second argument is handed through unchanged. On a remote server it is interpreted on that server, so a caller naming another machine has to give a path that exists there. That is the caller's responsibility. The tool cannot check it from here, and I am not trying to.

Whether `IISManager` connects to a remote name as readily as to `localhost` still has to be checked. Its constructor already takes the server as a string, so it probably does. A test should confirm these cases. Two arguments connect to `localhost`. Three arguments connect to the named server. A blank or whitespace-only third argument falls back to `localhost`. Zero, one or four arguments still show the empty-input message.

@@ -1,7 +1,8 @@
 /*
  * Program entry point and a small status window that tries to register a web virtual directory on
- * the local server from two command-line arguments. Main gives exactly two arguments to the
- * parameterized constructor; otherwise it uses the empty one, so both fields stay empty. On load,
+ * a web server (the local one unless a third command-line argument names another) from two
+ * command-line arguments. Main gives two or three arguments to a parameterized constructor;
+ * otherwise it uses the empty one, so both fields stay empty. On load,
  * the form checks the fields and calls CreateWebDir. It closes itself on success, or stays open
  * showing two messages until the close button is pressed.
  */
@@ -33,6 +34,12 @@
 		private string ParthDir = string.Empty;//网站目录路径
 
 		/// <summary>
+		/// Name of the web server to connect to. Stays "localhost" unless the three-argument
+		/// constructor is given a non-empty server name.
+		/// </summary>
+		private string ServerName = "localhost";//服务器名
+
+		/// <summary>
 		/// 构造函数1
 		/// </summary>
 		public Form1()
@@ -50,6 +57,20 @@
 			InitializeComponent();
 			VirDir = sVirDir;
 			ParthDir = sParthDir;
+		}
+
+		/// <summary>
+		/// 构造函数3，传参构造函数，在指定服务器上建立虚拟目录之用
+		/// </summary>
+		/// <param name="sVirDir">虚拟目录名</param>
+		/// <param name="sParthDir">虚拟目录路径</param>
+		/// <param name="sServer">服务器名，为空时使用localhost</param>
+		public Form1(string sVirDir, string sParthDir, string sServer) : this(sVirDir, sParthDir)
+		{
+			if(null != sServer && String.Empty != sServer.Trim())
+			{
+				ServerName = sServer.Trim();
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -116,11 +137,16 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Any other count, such as zero or three arguments, starts the form with empty fields,
-			// so Load shows the empty-input message.
+			// Two arguments register the directory on the local server; a third one names the
+			// server to use instead. Any other count, such as zero or four arguments, starts the
+			// form with empty fields, so Load shows the empty-input message.
 			if(2 == args.Length)
 			{
 				Application.Run(new Form1(args[0], args[1]));
+			}
+			else if(3 == args.Length)
+			{
+				Application.Run(new Form1(args[0], args[1], args[2]));
 			}
 			else
 			{
@@ -160,7 +186,7 @@
 		private bool CreateWebDir(string sVirtualDir, string sPathDir)
 		{
 			bool bSuccess = false;
-			string strServer ="localhost";
+			string strServer = ServerName;
 			IISManager im = new IISManager(strServer);
 			if(im.ConnectServer() == false)
 			{
